A task whose "Split into batches of:" parameter is set to 0 or a negative number ends up with a batch size that no item list can be divided by. Such a value should give the usual batch size of 30 instead, so large tasks still split sensibly.

The batch size comes straight from `t.GetParameterInt(SplitIntoBatchesOfParameter, 30)` and goes into `BatchSize` without any look at its value. The 30 is only the default argument of that call, so it probably helps when the parameter is absent or not a number, not when somebody has entered a number that makes no sense. A batch of 0 or fewer items does not exist, yet the settings object passes it on as if it did. `TaskDivider` uses `DivideOptions.CreateDefault(t)` whenever it gets no override, and `PDFClarityFileTypeCreator` calls it too, so the bad number reaches them. What the dividing code then does still has to be checked, but a loop that never advances or a division by zero is probable.

I want to correct the value where it is read, so that every user of these defaults gets a usable number. Raising it to 1 would also be valid, but it would turn a large list into one sub task per item, which is hardly what anyone entering 0 wants. Switching splitting off would contradict a split setting that is on. Falling back to 30 reuses the default the code already has. Since the number is now needed twice, it gets a name, and the comment that mentions both 50 and 30 has to follow.

With the parameter at 0, `BatchSize` is 0 today, assuming `GetParameterInt` returns the entered number; with the check it becomes 30. At -5 it goes from -5 to 30. At 12 it is 12 both before and after, and 1 stays 1, because a batch of one item is small but legitimate.

The threshold keeps its plain read with a default of 50: a threshold of 0 can reasonably mean that any non-empty list is split. A test should pin down 0, -5, 1 and 12 for the batch size, plus a task without the parameter, which should still give 30.

@@ -18,6 +18,8 @@
 	public static readonly string SplitIfGreaterThanXParameter = "Split if larger than X items:";
 
 	public static readonly string SplitIntoBatchesOfParameter = "Split into batches of:";
+
+	private const int DefaultBatchSize = 30;
 
 	private ISubTaskInfo dividedSubTasksParameters;
 
@@ -84,12 +86,26 @@
 	{
 		var parameters = new DivideOptions();
 		parameters.SplitLargeTasks = t.GetParameterBool(SplitLargeTasksParameter);
-		// 50 and 30 are the defaults handed to GetParameterInt for the threshold and the batch
-		// size.
+		// 50 is the default handed to GetParameterInt for the threshold.
 		parameters.SplitIfGreaterThanXItems = t.GetParameterInt(SplitIfGreaterThanXParameter, 50);
-		parameters.BatchSize = t.GetParameterInt(SplitIntoBatchesOfParameter, 30);
+		parameters.BatchSize = ReadBatchSize(t);
 		parameters.dividedSubTasksParameters = SubTaskInfo.Create(t);
 		return parameters;
+	}
+
+	/// <summary>
+	/// Example: a parameter value of 12 gives 12, while 0 or -5 gives DefaultBatchSize, since no
+	/// list can be cut into batches without items.
+	/// </summary>
+	private static int ReadBatchSize(TaskProxy t)
+	{
+		int batchSize = t.GetParameterInt(SplitIntoBatchesOfParameter, DefaultBatchSize);
+		if (batchSize < 1)
+		{
+			return DefaultBatchSize;
+		}
+
+		return batchSize;
 	}
 
 	public override string ToString()
